The line renderer always lays its ribbon flat in the object's local XZ plane by crossing each segment with a fixed up axis. Seen from the side the ribbon is a sliver. A segment that runs straight up or down has no width at all. This is so even though every rebuild already receives the camera about to draw it. I want the ribbon to be able to face the drawing camera, like a billboard line, with a public `alignment` setting. Flat stays the default so existing lines keep their exact geometry.

Today `UpdateMesh` takes a `Camera` argument and never reads it. `OnWillRenderObject` passes `Camera.current`, and `Start` passes `Camera.main`, so the mesh is rebuilt once for every camera that draws it. Yet each build is identical, because the width direction of every point comes from `Vector3.Cross( vertDir, vertNorm )` with `vertNorm` fixed at (0, 1, 0). The ribbon therefore always lies in the local horizontal plane, whatever the viewpoint. That suits a top-down path. For any other view the strip thins towards edge-on. A segment along the local up axis collapses completely, since the cross product with up is zero and `.normalized` of a zero vector stays zero.

A concrete case shows it. Take two points (0,0,5) and (0,1,5) on an object with identity transform, and halfWidth 0.5. The direction is (0,1,0), and its cross with (0,1,0) is zero. Both edge vertices sit on the centre line, so the vertical line draws nothing.

For the horizontal pair (0,0,0) and (1,0,0) the current code gives cross((1,0,0),(0,1,0)) = (0,0,1). The edges land at z = ±0.5, which is correct for a flat ribbon. That result must not move.

The fix is to let the facing axis depend on the camera. I add a public `CustomLineAlignment` enum with `Flat` and `View`, and a public `alignment` field that defaults to `Flat`. A public field matches how Unity components expose such switches, and it shows in the inspector. The existing callers only call `SetVertexCount`, `SetPosition` and `SetWidth`, and a generic `Add<CustomLineRenderer>`. With the default they get exactly what they get today.

I considered hard-coding view alignment, because that is what most users of a line renderer expect. But it would silently reorient every existing path in the game that was built for the flat look. So the choice stays opt-in.

Vertices are written in the object's local space, while the camera lives in world space. Transforming every point into world space would be wasteful. Instead, a new `prepareFacing` runs once at the start of each build. It stores the camera position through `transform.InverseTransformPoint`, and its forward and up axes through `transform.InverseTransformDirection`, plus whether the camera is orthographic. It also decides whether this build faces the camera at all. That needs `View` to be selected and a non-null camera. `Camera.main` in `Start` can be null when no camera is tagged, and then the build simply falls back to flat.

One caveat: `InverseTransformDirection` ignores scale. Under non-uniform scale the facing is therefore probably only approximate. Under uniform scale only directions matter, so it is exact.

The per-point facing axis comes from `facingNormal`. In flat mode it returns the same (0, 1, 0) as before. In view mode with a perspective camera it returns the normalised vector from the point to the camera. So a long line curving past the viewer turns towards the eye along its length, not just towards the view axis. With an orthographic camera all rays are parallel, so it returns the negated local forward. A point that coincides with the camera position has no direction to it, so the negated forward stands in there too. Because `vertNorm` is also what `addVertex` stores as the vertex normal, lit materials get normals pointing at the viewer for free.

The width offset moves into `edgeOffset`. In flat mode it computes `Vector3.Cross( aDir, aFacing ).normalized * aHalfWidth`, the same operations in the same order as the line it replaces. Flat geometry is therefore bit-for-bit unchanged.

View mode has one new degenerate case: a segment pointing straight at the camera. Its cross with the facing axis is zero, just as the vertical segment was in flat mode. It projects to a dot on screen, so any sideways direction gives it a visible footprint. I use the cross of the camera's local up with the facing axis. This happens only when the direction itself is non-zero. A zero direction, as with one point or two equal positions, keeps yielding a zero offset, exactly as the comment above it already promises.

The joint tip is placed at `( lastDir - vertDir ) * 0.5f * halfWidth` from the point. That vector lies in the plane of the two segments. In flat mode that is what the code does now, and I keep it untouched, even when points differ in height. In view mode the bend can point partly towards or away from the viewer. The tip would then leave the ribbon's plane and show as a spike in depth. So `jointTip` projects it onto the plane perpendicular to the facing axis with `Vector3.ProjectOnPlane`, but only when facing the camera. Both tip branches call the same helper, so they can no longer drift apart. I also reword the comment above the first branch to describe the projection.

Running the vertical example through view mode: the camera is at the origin looking along +z. The facing axis at (0,0,5) is (0,0,-1). The cross of (0,1,0) with (0,0,-1) is (-1,0,0), so the edges sit at x = -0.5 and x = +0.5, and the line has its full width of 1 on screen. For the pair (0,0,5) and (0,0,10), running away from that camera, the direction (0,0,5) is parallel to the facing axis. The fallback gives cross((0,1,0),(0,0,-1)) = (-1,0,0), so that point again gets a width of 1 across the screen and does not vanish.

Nothing about buffer sizes changes. Every branch still makes the same `addVertex` and `addIndex` calls. The worst case of five vertices and eighteen indices per point that `SetVertexCount` allocates still holds. The joint-selection tests `Vector3.Dot( lastNormal, normal )` and `Vector3.Dot( lastNormal, vertDir )` work on the offsets as before. In view mode, consecutive offsets come from slightly different facing axes, which only matters for sharp bends right next to the camera.

The existing per-camera rebuild now earns its keep: each camera gets a ribbon turned towards itself just before it draws. The mesh is shared, and every rebuild rewrites it before the draw, so two cameras do not interfere. I update the comment in `OnWillRenderObject` and the file header to say so. I also replace the "Crossing with up" comment by one that covers both modes.

A test should pin down that flat mode reproduces the current vertex positions for a bent polyline, including a height change at a joint. It should also check that view mode with a camera looking down +z gives the vertical pair edges at x = ±0.5, and that a segment aimed at the camera keeps non-zero width. View mode with a null camera must produce the flat result. Finally, in view mode with an orthographic camera, every vertex normal should equal the negated camera forward.

@@ -1,6 +1,8 @@
 /*
- * Builds a flat ribbon mesh through a list of points, each with its own position, color and
- * half-width, and rebuilds it whenever a camera is about to draw the object. Callers size the line
+ * Builds a ribbon mesh through a list of points, each with its own position, color and
+ * half-width, and rebuilds it whenever a camera is about to draw the object. The ribbon either
+ * lies flat in the local XZ plane or, with alignment set to View, turns towards the camera that
+ * is about to draw it. Callers size the line
  * with SetVertexCount, which also allocates the buffers, then fill the points with the setters;
  * changes show at the next rebuild. UpdateMesh walks the points and pushes edge vertices through
  * addVertex, which feeds addIndex to grow a strip-like triangle list, with repeated indices
@@ -19,6 +21,16 @@
 	public float halfWidth = 0.5f;
 }
 
+/// <summary>
+/// How the ribbon is oriented. Flat lays it in the local XZ plane, widening across the local up
+/// axis; View turns it at every point towards the camera that is about to draw it, as a
+/// billboard.
+/// </summary>
+public enum CustomLineAlignment {
+	Flat,
+	View
+}
+
 [RequireComponent( typeof( MeshFilter ), typeof( MeshRenderer ) )]
 public class CustomLineRenderer : MonoBehaviour {
 
@@ -43,6 +55,22 @@
 
 	private List<CustomLineVertex> _points = new List<CustomLineVertex>();
 
+	/// <summary>
+	/// Flat is the default and keeps the ribbon in the local XZ plane; View makes every rebuild
+	/// face the camera passed to UpdateMesh, and falls back to Flat when that camera is null.
+	/// </summary>
+	public CustomLineAlignment alignment = CustomLineAlignment.Flat;
+
+	/// <summary>
+	/// The drawing camera in this object's local space, filled by prepareFacing at the start of
+	/// each UpdateMesh. _faceCamera is false in Flat mode or when there is no camera.
+	/// </summary>
+	private bool _faceCamera;
+	private bool _cameraOrthographic;
+	private Vector3 _cameraLocalPosition;
+	private Vector3 _cameraLocalForward;
+	private Vector3 _cameraLocalUp;
+
 	void Awake() {
 
 		_mesh = new Mesh();
@@ -61,7 +89,8 @@
 	void OnWillRenderObject() {
 
 		// Camera.current is the camera about to draw this renderer, so the mesh is rebuilt for
-		// each camera that draws it.
+		// each camera that draws it; in View alignment every camera sees the ribbon turned
+		// towards itself.
 		UpdateMesh( Camera.current );
 
 	}
@@ -122,6 +151,101 @@
 
 	}
 
+	/// <summary>
+	/// Moves the camera into local space once per build, since vertices are written in local
+	/// space. Direction axes ignore scale, so non-uniform scale only faces approximately.
+	/// </summary>
+	private void prepareFacing( Camera aCamera ) {
+
+		_faceCamera = alignment == CustomLineAlignment.View && aCamera != null;
+
+		if ( !_faceCamera ) {
+
+			return;
+
+		}
+
+		Transform cameraTransform = aCamera.transform;
+
+		_cameraOrthographic = aCamera.orthographic;
+		_cameraLocalPosition = transform.InverseTransformPoint( cameraTransform.position );
+		_cameraLocalForward = transform.InverseTransformDirection( cameraTransform.forward ).normalized;
+		_cameraLocalUp = transform.InverseTransformDirection( cameraTransform.up ).normalized;
+
+	}
+
+	/// <summary>
+	/// The axis the ribbon faces at a point, also used as its vertex normal: local up in Flat,
+	/// otherwise towards the camera, or against the view axis for an orthographic camera.
+	/// </summary>
+	private Vector3 facingNormal( Vector3 aPosition ) {
+
+		if ( !_faceCamera ) {
+
+			return new Vector3( 0, 1, 0 );
+
+		}
+
+		if ( _cameraOrthographic ) {
+
+			return -_cameraLocalForward;
+
+		}
+
+		Vector3 toCamera = _cameraLocalPosition - aPosition;
+
+		// A point at the camera's own position has no direction to it; the view axis stands in.
+		if ( toCamera.sqrMagnitude < 1e-8f ) {
+
+			return -_cameraLocalForward;
+
+		}
+
+		return toCamera.normalized;
+
+	}
+
+	/// <summary>
+	/// The offset from the centre line to one edge, perpendicular to both the direction and the
+	/// facing axis and scaled to aHalfWidth.
+	/// </summary>
+	private Vector3 edgeOffset( Vector3 aDir, Vector3 aFacing, float aHalfWidth ) {
+
+		Vector3 side = Vector3.Cross( aDir, aFacing );
+
+		// Facing the camera, a segment that runs straight towards it has no perpendicular in the
+		// view plane; the camera's up axis gives it a width across the screen instead. A zero
+		// direction still yields a zero offset, as in Flat.
+		if ( _faceCamera && side.sqrMagnitude < 1e-10f && aDir.sqrMagnitude > 1e-10f ) {
+
+			side = Vector3.Cross( _cameraLocalUp, aFacing );
+
+		}
+
+		return side.normalized * aHalfWidth;
+
+	}
+
+	/// <summary>
+	/// The tip of a joint whose offsets disagree: half of aLastDir - aDir times aHalfWidth,
+	/// projected into the ribbon's plane when facing the camera.
+	/// </summary>
+	private Vector3 jointTip( Vector3 aLastDir, Vector3 aDir, Vector3 aFacing, float aHalfWidth ) {
+
+		Vector3 tip = ( aLastDir - aDir ) * 0.5f * aHalfWidth;
+
+		// The bend can point partly towards or away from the viewer; only the part across the
+		// view keeps the tip inside the ribbon instead of poking out in depth.
+		if ( _faceCamera ) {
+
+			tip = Vector3.ProjectOnPlane( tip, aFacing );
+
+		}
+
+		return tip;
+
+	}
+
 	private void UpdateMesh( Camera aCamera ) {
 		
 		// Carry the previous point's edge offset and direction; the last point has no next point
@@ -132,11 +256,13 @@
 		_indexCount = 0;
 		_vertexCount = 0;
 
+		prepareFacing( aCamera );
+
 		for ( int i = 0; i < _points.Count; i++ ) {
 			
 			Vector3 vertPos = _points[ i ].position;
 
-			Vector3 vertNorm = new Vector3(0, 1, 0);
+			Vector3 vertNorm = facingNormal( vertPos );
 			Color vertColor = _points[ i ].color;
 			Vector3 vertDir = ( i == _points.Count - 1 ) ? lastDir : _points[ i + 1 ].position - _points[ i ].position;
 
@@ -147,10 +273,10 @@
 			Vector2 uvfront = new Vector2( t, 0 );
 			Vector2 uvback = new Vector2( t, 1 );
 
-			// Crossing with up gives a horizontal perpendicular scaled to halfWidth, and the edges
-			// sit at position ± normal. A zero direction, as with one point or two equal
-			// positions, yields a zero offset.
-			Vector3 normal = Vector3.Cross( vertDir, vertNorm ).normalized * _points[ i ].halfWidth;
+			// Crossing with the facing axis gives a perpendicular scaled to halfWidth, horizontal
+			// in Flat and across the view in View, and the edges sit at position ± normal. A zero
+			// direction, as with one point or two equal positions, yields a zero offset.
+			Vector3 normal = edgeOffset( vertDir, vertNorm, _points[ i ].halfWidth );
 
 			if ( i == 0 || i == _points.Count - 1 ) {
 
@@ -193,12 +319,12 @@
 
 				// The offsets disagree, so both old edges are kept and a tip vertex is placed at
 				// half of lastDir - vertDir times halfWidth, so its distance grows with segment
-				// length. The tip index is repeated to join triangles on both sides before the new
-				// edges.
+				// length; when facing the camera it is projected into the ribbon's plane. The tip
+				// index is repeated to join triangles on both sides before the new edges.
 				addVertex( vertPos + lastNormal, vertNorm, uvfront, vertColor );      // 0
 				addVertex( vertPos - lastNormal, vertNorm, uvback, vertColor );       // 1
 
-				int v0 = addVertex( vertPos + ( lastDir - vertDir ) * 0.5f * _points[ i ].halfWidth,
+				int v0 = addVertex( vertPos + jointTip( lastDir, vertDir, vertNorm, _points[ i ].halfWidth ),
 					vertNorm, uvfront, vertColor );   // 2
 
 				addIndex( v0 );                                                  // 2
@@ -212,7 +338,7 @@
 				addVertex( vertPos + lastNormal, vertNorm, uvfront, vertColor );      // 0
 				addVertex( vertPos - lastNormal, vertNorm, uvback, vertColor );       // 1
 
-				int v0 = addVertex( vertPos + ( lastDir - vertDir ) * 0.5f * _points[ i ].halfWidth,
+				int v0 = addVertex( vertPos + jointTip( lastDir, vertDir, vertNorm, _points[ i ].halfWidth ),
 					vertNorm, uvback, vertColor );   // 2
 
 				addIndex( v0 );                                                  // 2
